The Gallery page is hard-wired to two rows of four pictures. The layout uses a literal 4 and two fixed heights, so raising the per-page count does not produce a grid. With 12, every picture after the fourth lands on the second row and overlaps the others. I want the number of rows and columns on a page to be a setting. The grid should stay centred where it is now and shrink evenly when it has more cells, so it still fits the space the default page uses. The caption should stay just below the pictures. The default page must look exactly as it does today.

Today the picture page is built in one loop over GalleryPicsPerPage planes. Each plane goes at x = -6.3 + (i % 4) * 4.2. Its y is 1.9 when i < 4 and -2.1 otherwise. Each gets a 3.8 by 3.8 box and a "mark" child at (1.5, 1.5). The comment above the constant says "two rows of four planes, pic00..pic07", and that shape is the only one the loop can draw. The constant looks like a knob, but only its value of 8 works. With 12, indices 4 to 11 all get y -2.1, and i % 4 wraps them onto the same four x positions. Pictures 8 to 11 sit exactly on top of 4 to 7. The caption text01 is pinned at y -4.6, which belongs to that same two-row layout.

The numbers are not arbitrary. They are a centred grid. Four columns at a pitch of 4.2 centred on zero give -6.3, -2.1, 2.1 and 6.3. Two rows at a pitch of 4.0 centred on -0.1 give 1.9 and -2.1. The caption at -4.6 is the bottom row's centre, less half a picture (1.9), less 0.6. So I can express the layout as rows, columns, a pitch, a picture size and a centre, and the default case gives back the same numbers.

I will add public GalleryColumns = 4 and GalleryRows = 2 and define GalleryPicsPerPage as their product. It stays a public const int with the value 8, so anything that reads it gets what it gets today. Keeping the per-page count as the one setting and deriving rows from it would be a weaker choice. It would have to guess a shape for counts like 10, and rows and columns are what someone tuning the page thinks in. Next to them go private constants for the default pitches, size and vertical centre. There are also GalleryFitColumns and GalleryFitRows, which name the 4 by 2 page whose footprint larger pages must fit into.

In the loop, col is i % GalleryColumns and row is i / GalleryColumns. Then x = (col - (GalleryColumns - 1) / 2f) * pitchX and y = GalleryCenterY + ((GalleryRows - 1) / 2f - row) * pitchY. For the default page, i = 0 gives col 0, row 0, x = -1.5 * 4.2 = -6.3 and y = -0.1 + 0.5 * 4 = 1.9. That is the same as today. i = 7 gives col 3, row 1, x = 6.3 and y = -2.1, again the same. Pictures still fill row by row from the top left, so pic00 to pic07 keep their places and their order in the plane array that MyGallery receives.

Shrinking uses one uniform factor, scale = min(1, 4 / columns, 2 / rows), computed with System.Math.Min so no new import is needed. The pitches, the box size and the mark's corner offset all take that factor. Take 3 rows of 4 (12 pictures): scale is 2/3, pitchY is about 2.67 and pictures are about 2.53 across. The rows centre at about 2.57, -0.1 and -2.77, so the grid stays within roughly the height of the default page. The cap at 1 means a smaller page, such as one row of three, keeps full-size pictures and simply sits centred rather than growing. I scale the box size instead of the transform. MyGallery probably moves planes to BigPicCamera and back, and a transform scale is one more state it might not expect to preserve.

The caption moves with the grid. Its y becomes the bottom edge of the last row minus 0.6, which is -0.1 - 2.0 - 1.9 - 0.6 = -4.6 for the default page. That is unchanged. For 3 by 4 it comes to about -4.63, so it still clears the pictures. The back, delete and share buttons stay at their fixed height. Since a larger grid shrinks into the default footprint, it does not reach them.

There are edge cases. The mark's art is not resized, only placed at the scaled corner, so on a very dense page it looks relatively larger. That is acceptable for a selection mark. Names use i.ToString("00"), so pages of more than 100 pictures get three-digit names like pic100. That sorts oddly but is still unique. A picture shown large at BigPicCamera will probably appear smaller on dense pages, because its box is smaller. That is worth checking against MyGallery if a page size other than 8 is actually used. The float forms of the positions may differ from the old literals by a rounding step, which is immaterial for placement.

A test should build the scene with the defaults and check the eight plane positions, the 3.8 box and text01 at -4.6 against today's values. It should also check that pic00 to pic07 are in array order. With GalleryRows set to 3, it should check that all twelve pictures have distinct positions, that the top and bottom rows are symmetric about -0.1, and that the caption lies below the lowest picture's edge.

The comment above the constants is updated to describe rows of columns instead of a fixed two by four with pic00..pic07.

@@ -6,8 +6,15 @@
 {
     public static partial class Scenes
     {
-        // Pictures on a page: two rows of four planes, pic00..pic07.
-        public const int GalleryPicsPerPage = 8;
+        // Pictures on a page: GalleryRows rows of GalleryColumns planes, pic00 onwards, filled row by row from the top left.
+        public const int GalleryColumns = 4;
+        public const int GalleryRows = 2;
+        public const int GalleryPicsPerPage = GalleryColumns * GalleryRows;
+
+        // The default page of two rows of four: centre-to-centre spacing, picture size and the height the grid is centred on.
+        // A page with more columns or rows shrinks evenly so it stays in about the space that default page takes.
+        const float GalleryPitchX = 4.2f, GalleryPitchY = 4f, GalleryPicSize = 3.8f, GalleryCenterY = -0.1f;
+        const int GalleryFitColumns = 4, GalleryFitRows = 2;
 
         internal static void RegisterGallery()
         {
@@ -33,16 +40,24 @@
 
             var planes = new GameObject[GalleryPicsPerPage];
             var root = Obj("Pics");
+            // Never grow past the default size; only shrink when the page has more cells than two rows of four.
+            float scale = System.Math.Min(1f, System.Math.Min((float)GalleryFitColumns / GalleryColumns, (float)GalleryFitRows / GalleryRows));
+            float pitchX = GalleryPitchX * scale, pitchY = GalleryPitchY * scale, size = GalleryPicSize * scale;
             for (int i = 0; i < planes.Length; i++)
             {
-                var p = planes[i] = Obj("pic" + i.ToString("00"), root, -6.3f + (i % 4) * 4.2f, i < 4 ? 1.9f : -2.1f, 0);
+                int col = i % GalleryColumns, row = i / GalleryColumns;
+                float x = (col - (GalleryColumns - 1) / 2f) * pitchX;
+                float y = GalleryCenterY + ((GalleryRows - 1) / 2f - row) * pitchY;
+                var p = planes[i] = Obj("pic" + i.ToString("00"), root, x, y, 0);
                 p.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "pic" };
-                Box(p, 3.8f, 3.8f);
+                Box(p, size, size);
                 // Child 0: the mark shown on a picture chosen for deleting or sharing.
-                Picture(Obj("mark", p, 1.5f, 1.5f, -0.05f, false), "mark_select");
+                Picture(Obj("mark", p, 1.5f * scale, 1.5f * scale, -0.05f, false), "mark_select");
             }
 
-            var text01 = Text(Obj("text01", null, 0, -4.6f, -0.5f));
+            // The caption sits just under the bottom row's lower edge.
+            float bottom = GalleryCenterY - (GalleryRows - 1) / 2f * pitchY - size / 2;
+            var text01 = Text(Obj("text01", null, 0, bottom - 0.6f, -0.5f));
             var gallery = camera.gameObject.AddComponent<MyGallery>();
             gallery.plane = planes;
             gallery.text01 = text01;
